The rule tests cover what happens when a bomb is sliced, but not the other ways a round can end. Nothing checks that the third miss in lives mode ends the round, or that a timed round ends once its deadline passes. Nothing checks that neither a passed deadline in lives mode nor losing points to an obstacle ends a round. The high score should not be overwritten by a lower result. These endings decide when scores are saved and when the game over screen appears, so they need the same tests the bomb already has.

The tests today cover one route to game over. `BombEndsTheRoundInSlowMotionAndKeepsTheBest` slices a bomb and then checks several things. The screen turns to `ScreenList.GAME_OVER`, the time scale drops to 0.4, a score of 40 replaces a best of 10 under "HighScore0", and the GameOver scene loads after a short wait. Every other rule the file covers is checked while a round runs or on the game over screen, and none of them asks whether the round ends.

That leaves real gaps. `OnlyAFallingItemThatIsNoBombCountsAsAMissInLivesMode` counts one miss. It checks that the first life cross turns red and the second stays plain, but it never asks whether the round survives the miss. It does not go on to the miss that should use up the last life. Mode 1 has a deadline in `GameHistory.getInstance().GameOverTime`, which the time item pushes back by 5 s. No test lets that deadline pass. The obstacle test brings the score down to 0 and stops there, so a round that wrongly ended on a zero score would still pass it.

The file's job is to pin down the rules the jobs rest on, so the fix belongs here. It is more tests in the same shape: start a round, set up the case, check the screen, the preferences and the scene that follow.

First I want a small helper next to `Falling` that drops a number of plain items one after another, with a "wait 0.02" after each. That short wait is what the existing miss test uses to let a falling item at y -10.5 be counted and removed. Running the drops one at a time keeps each miss its own event, and the new test reads as "two misses", then "one more".

The new lives test sets "HighScore0" to 10 and the score to 30, then misses twice. Two misses should give a `MissedCounter` of 2, a red second cross and a plain third cross, with the round still running. One more miss should make the counter 3, turn the third cross red, switch `CurrentScreen` to `GAME_OVER`, and store 30 as the new best. I index `LifeCrosses[2]` because three misses and three crosses fit the mode's name. Probably the model holds exactly three crosses; the test will tell if it holds fewer. After that, one further fall should leave the counter at 3, just as a slice after a bomb adds no score. The GameOver scene should then be loaded within 2.3 s of waiting, the same upper bound the bomb test uses.

For the deadline I move `GameOverTime` directly, the way the obstacle test sets `CurrentScore`. Waiting out a real round length would make the test slow and fragile. I set the deadline half a game second ahead. The snow test shows that the scale settles back at 1.3 in a running round, so that is probably the normal round scale. "wait" counts real seconds; the snow test's own comment spells that out. So 0.3 s of waiting is 0.3 × 1.3 = 0.39 game seconds, short of 0.5, and the round must still run. After 0.2 s more the total is 0.5 × 1.3 = 0.65 game seconds, past the deadline, and the screen must read `GAME_OVER`. The margins on both sides are wide enough that frame steps should not flip the result.

The same test covers the case the bomb test leaves out: a score that does not beat the best. With "HighScore1" at 500 and a score of 40, the best must stay 500. "CurrentScore1" must read 40, since the game over scene reads "CurrentScore0" for mode 0 and the round probably writes the key for its own mode. The GameOver scene must load as it does after a bomb.

A passed deadline must not end a lives round. So the deadline test starts `Round(0)`, sets `GameOverTime` to the present `Time.time`, waits 0.1 s, and asserts the round still runs. Without this half, a bug that checks the deadline in every mode would go unnoticed, because mode 1 alone cannot tell the two apart.

The obstacle test gains two small changes. It keeps the model that `Round(2)` returns, and after the second hit brings the score from 80 to 0 it asserts the screen is not `GAME_OVER`. Losing points, even all of them, is a cost, not an ending.

I also sharpen the bomb test slightly by asserting that the round runs before the slice. Without that, a round that started at game over would satisfy the later check as well. The first miss test gets the same kind of check after its single miss.

I considered adding a case to the game over theory for a score equal to the best. That rule is not settled by anything these tests state, and it belongs to the record text, not to how a round ends, so I leave it out. I also keep the existing timings untouched. The bomb test's 1.9 s and 0.4 s windows stay exactly as they are, and the new endings are checked only against the 2.3 s upper bound, with no lower bound.

The header comment and the class summary both describe what the tests cover and how they set up cases. I extend them to name the ways a round ends and the moving of the deadline, so they stay true. No existing check is loosened or dropped; every existing assertion stays as it is.

These tests pin down several facts. It takes three misses, not two, to end a lives round. Further falls after the end count nothing. A timed round ends on its deadline measured in game time. A lower final score leaves the stored best alone. Neither a passed deadline in lives mode nor a score of 0 ends a round.

@@ -1,11 +1,12 @@
-// The rules that the jobs rest on: misses, the bomb, snow, time, the obstacle, combos, big items and
-// the game over screen.
+// The rules that the jobs rest on: misses, the bomb, snow, time, the obstacle, combos, big items,
+// the ways a round ends and the game over screen.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts a round or the game over scene, sets up one case by placing items, setting
-/// scores or sending messages, and then checks the score, time scale, deadline, preferences or
+/// scores, moving the deadline or sending messages, and then checks the score, time scale,
+/// screen, deadline, preferences or
 /// objects that follow. Items are placed still by index, and swipes cross them at world positions
 /// through Play's pixel mapping. The worked scores follow from item 3 giving 10, item 4 giving 20
 /// and item 5 giving 30 points when sliced alone.
@@ -23,6 +24,19 @@
         return placed;
     }
 
+    /// <summary>
+    /// Drops the given number of plain items one after another, each falling out below the scene
+    /// before the next is placed, so that every one can count as a miss.
+    /// </summary>
+    static void Miss(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Falling(3, -1);
+            Run("wait 0.02");
+        }
+    }
+
     [Fact]
     public void OnlyAFallingItemThatIsNoBombCountsAsAMissInLivesMode()
     {
@@ -42,6 +56,8 @@
         Assert.Equal("Red Cross", model.LifeCrosses[0].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Cross", model.LifeCrosses[1].GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(missed);
+        // One miss leaves the round running.
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
 
         // In mode 1 the same fall counts no miss.
         Round(1);
@@ -51,11 +67,42 @@
     }
 
     [Fact]
+    public void TheThirdMissEndsTheLivesRoundAndKeepsTheBest()
+    {
+        PlayerPrefs.SetFloat("HighScore0", 10);
+        var model = Round(0);
+        GameHistory.getInstance().CurrentScore = 30;
+        // Two misses turn two crosses red and leave the round running.
+        Miss(2);
+        Assert.Equal(2, GameHistory.getInstance().MissedCounter);
+        Assert.Equal("Red Cross", model.LifeCrosses[1].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Cross", model.LifeCrosses[2].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
+
+        // The third miss turns the last cross red, ends the round and stores the score of 30 as
+        // the best over the old 10.
+        Miss(1);
+        Assert.Equal(3, GameHistory.getInstance().MissedCounter);
+        Assert.Equal("Red Cross", model.LifeCrosses[2].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(ScreenList.GAME_OVER, model.CurrentScreen);
+        Assert.Equal(30, PlayerPrefs.GetFloat("HighScore0"));
+
+        // After the round is over a further fall counts no miss, and the GameOver scene loads
+        // within 2.3 s of waiting.
+        Miss(1);
+        Assert.Equal(3, GameHistory.getInstance().MissedCounter);
+        Run("wait 2.3");
+        Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
     public void BombEndsTheRoundInSlowMotionAndKeepsTheBest()
     {
         PlayerPrefs.SetFloat("HighScore0", 10);
         var model = Round(0);
         GameHistory.getInstance().CurrentScore = 40;
+        // The round is still running before the slice.
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
         Place(0, 0, 0);
         // Slicing a bomb ends the round at once, slows time to 0.4 and stores the score of 40 as
         // the best over the old 10.
@@ -114,9 +161,38 @@
     }
 
     [Fact]
+    public void PassingTheDeadlineEndsOnlyATimedRoundAndKeepsAHigherBest()
+    {
+        PlayerPrefs.SetFloat("HighScore1", 500);
+        var model = Round(1);
+        var history = GameHistory.getInstance();
+        history.CurrentScore = 40;
+        history.GameOverTime = Time.time + 0.5f;
+        // At the time scale of 1.3, 0.3 s of waiting is 0.39 game seconds, short of the deadline,
+        // and 0.2 s more makes 0.65, past it.
+        Run("wait 0.3");
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
+        Run("wait 0.2");
+        Assert.Equal(ScreenList.GAME_OVER, model.CurrentScreen);
+
+        // The score of 40 is stored as the current score but does not replace the best of 500,
+        // and the GameOver scene loads within 2.3 s of waiting.
+        Assert.Equal(500, PlayerPrefs.GetFloat("HighScore1"));
+        Assert.Equal(40, PlayerPrefs.GetFloat("CurrentScore1"));
+        Run("wait 2.3");
+        Assert.Equal("GameOver", Scene);
+
+        // In mode 0 a passed deadline ends nothing.
+        model = Round(0);
+        GameHistory.getInstance().GameOverTime = Time.time;
+        Run("wait 0.1");
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
+    }
+
+    [Fact]
     public void ObstacleCostsAHundredAndTwentyButNotBelowZero()
     {
-        Round(2);
+        var model = Round(2);
         var history = GameHistory.getInstance();
         history.CurrentScore = 200;
         // Swiping along y 2 hits the obstacle: 200 − 120 = 80, and the next hit takes 80 − 120
@@ -130,6 +206,8 @@
         Run("wait 0.2");
         Swipe(-4.5f, 5.5f, 2);
         Assert.Equal(0, history.CurrentScore);
+        // Losing points, even down to 0, never ends the round.
+        Assert.NotEqual(ScreenList.GAME_OVER, model.CurrentScreen);
     }
 
     [Fact]
